Both color ramps built by InitColors always start from the same fixed near-white color (245, 244, 243). A map that should sit on a different background, or follow a house palette, cannot get ramps that begin elsewhere. The only way is to rebuild the lists by hand, and that duplicates the stepping rules. Callers should be able to choose the lightest color that both the positive and the negative ramp start from. Existing calls that pass only the two lists and a count must keep getting exactly the colors they get today.

InitColors fills ColorPlus and ColorMinus with count colors each. Both ramps start from the literal values R 245, G 244, B 243. The step is 520 / count. The plus ramp lowers blue first, then green, then red. The minus ramp lowers red first, then green, then blue. Each channel is clamped at 0 before the byte cast. The start values are written out twice, once before each loop. Nothing lets a caller move that starting point, so every map drawn from these lists begins at the same off-white whatever the surroundings are.

I want an optional trailing parameter of type Color, named StartColor, that defaults to null. When it is null, the three start channels keep the current literals. When it is given, they come from its Red, Green and Blue bytes. I keep the three start values in locals, startR, startG and startB, and set R, G and B from them before each loop. That way the minus ramp really does start "from the same color", as its comment says, and the literals do not appear twice. Color is already the type the method produces. Its byte channels widen to int with no cast, and the existing clamping keeps every value within 0..255 before the byte cast back.

I considered taking three ints instead of a Color. The rest of the file works in Color objects, though, and the callers already hold Color lists, so a Color is the natural thing to hand over. I also considered scaling the 520 step to the brightness of the chosen start. That would change the spacing of colors for callers who never asked for a new start, so I keep the step exactly as it is. The start color moves the ramp and does not reshape it.

Compatibility: the map documentation code calls InitColors(PositiveValuesColors, NegativeValuesColors, count), and the tests call InitColors(plus, minus, 5). Both still compile because the new parameter is optional. They take the null path and get exactly the sequence they get now. The count 0 case still throws DivideByZeroException from the first division, before anything else runs.

Example with count 5, so the step is 104. The default gives plus colors 245,244,243, then 245,244,139, then 245,244,35. Then blue would reach -69, clamps to 0, and green drops to 140, giving 245,140,0. Green drops again to 36, giving 245,36,0. This is unchanged by the new code. With StartColor 255,255,200, the plus ramp gives 255,255,200, then 255,255,96. Blue then clamps to 0 and green drops to 151, giving 255,151,0. Green drops to 47, giving 255,47,0. Then green clamps to 0 and red drops to 151, giving 151,0,0. The minus ramp starts at 255,255,200 too, and lowers red first.

Edge cases: a start color with a channel already at 0 is handled by the existing conditions. For the plus ramp with blue 0, the "B == 0 && G > 0" test fires on the first step, so green starts falling at once. A pure black start gives count identical black colors. That is what was asked for and harmless. Channels at 255 stay inside the byte range because they only ever decrease.

Two comments become false and need mending. The one that says the plus ramp "starts near white" now has to say it starts from the start color, which is near white by default. The clamping comment claims each channel stays within 0..245. With a custom start the upper bound is the channel's starting value, up to 255. I also add a summary to InitColors describing the new parameter and its default.

A test should pin down three things. First, InitColors(plus, minus, 5) and InitColors(plus, minus, 5, null) give identical lists, with first entries 245,244,243. Second, passing 255,255,200 with count 5 yields plus[0] equal to 255,255,200, plus[4] equal to 151,0,0, and minus[0] equal to 255,255,200. Third, both lists have count entries.

@@ -401,14 +401,28 @@
             return false;
       }
 
-      public static void InitColors(List<Color> ColorPlus, List<Color> ColorMinus, int count)
+      /// <summary>
+      /// Fills ColorPlus and ColorMinus with count colors each. Both ramps start from StartColor,
+      /// or from 245, 244, 243 when it is null, and darken by the same step.
+      /// </summary>
+      public static void InitColors(List<Color> ColorPlus, List<Color> ColorMinus, int count, Color StartColor = null)
       {
          // The step uses integer division, so count 0 throws DivideByZeroException; count 10 gives
-         // a step of 52. The plus ramp starts near white and lowers blue, then green, then red.
+         // a step of 52. The plus ramp starts from the start color, near white by default, and
+         // lowers blue, then green, then red.
          int pas = 520 / count;
-         int R = 245;
-         int G = 244;
-         int B = 243;
+         int startR = 245;
+         int startG = 244;
+         int startB = 243;
+         if (StartColor != null)
+         {
+            startR = StartColor.Red;
+            startG = StartColor.Green;
+            startB = StartColor.Blue;
+         }
+         int R = startR;
+         int G = startG;
+         int B = startB;
          ColorPlus.Clear();
          ColorMinus.Clear();
 
@@ -416,7 +430,8 @@
          {
             ColorPlus.Add(new Color((byte)R, (byte)G ,(byte)B));
             if (B > 0) { B -= pas; };
-            // Clamping at 0 keeps each channel within 0..245 before the byte cast.
+            // Clamping at 0 keeps each channel between 0 and its starting value, at most 255,
+            // before the byte cast.
             if (B < 0)
             {
                B = 0;
@@ -439,9 +454,9 @@
             }
          }
          pas = 520 / count;
-         R = 245;
-         G = 244;
-         B = 243;
+         R = startR;
+         G = startG;
+         B = startB;
          // The minus ramp starts from the same color and lowers red, then green, then blue.
          for (int i = 0; i < count; i++)
          {
